The traffic graph tests poll the engine only three times, and the dropped-traffic counter moves just once, on the last poll. They would still pass if every speed after the first loss were archived as negative, or if the archive grew without limit and its bars no longer fitted the chart. We want coverage showing that only polls where the counter goes up are archived as negative, whatever the size of the rise. It should also show that a run longer than the chart can hold keeps the newest speeds, in order. All existing checks must stay.

The traffic test queues three states, polls three times and expects 100, 200, -50. The counter is 0, 0 and then 7, so the only poll with loss is also the final one. That proves a loss can turn a speed negative, but nothing about the polls that come after a loss.

This matters because the counter is a running total. Once it reaches 7 it stays at 7 until more traffic is dropped. Two rules fit the present data equally well: "negative when the counter has risen since the last poll" and "negative when the counter is not zero". For 100/0, 200/0, 50/7 both give 100, 200, -50, so the present assertion cannot tell them apart.

The comment beside the queued states speaks of the counter rising from 0 to 7, so the first rule is clearly the intended one. To pin it I need the counter to stand still at a non-zero value and then rise again. With 100/0, 90/7, 80/7, 70/7, 60/9, 50/9 the intended rule gives 100, -90, 80, 70, -60, 50. The wrong rule gives 100, -90, -80, -70, -60, -50 and fails at the third value. A rule that noticed only the first loss would fail at the fifth.

The size of the rise deserves its own case. The counter is a long in the stand-in engine, while the only rise tried today is 7. I take a rise of 1, the smallest there is, and one of 5000000000, which does not fit in an int. Each case polls 100/0, then speed 50 with the raised counter, then speed 60 with the counter unchanged, and expects 100, -50, 60. The third poll is there on purpose: it shows that a large total is remembered correctly as well as noticed once.

The other gap is length. The present test checks that the slot count fits within the chart width less its six-dip frame, but it does so after three polls, when nothing can have overflowed. In use the graph is fed for as long as playback runs, so the steady state is a full archive, and that is exactly the state never reached here. An archive that kept everything, or that discarded the newest speed instead of the oldest, would pass.

For the long run I poll as many times as the chart is wide. I prefer that to a fixed number such as 1000, because it follows the dimension the existing check already uses, and it must exceed the slots: they may not be more than the width less 6. The speeds are 1, 2, 3 and so on, so each value names the poll it came from. If the width were 100, there could be at most 94 slots, and a full archive of 94 values would have to read 7 to 100.

I do not want to assert that the archive holds exactly as many values as there are slots. Probably it does, but the present lines do not promise it, and the comment there even speaks of each poll adding a slot. So the test asks for between one value and the slot count, and then for those values to be the tail of the run. That holds whether the slot count is a fixed room or follows the contents, and it still catches unlimited growth, since the slot count itself has to pass the width check. The last playback info must also carry the final speed.

With four tests polling, copying the queue-and-loop code into each would be awkward, and a loop bound written by hand can drift from the number of states. One helper takes the states, queues them and polls once for each. The stand-in already throws when it is polled more often than states were queued. The helper covers the opposite direction by asserting that the queue is empty afterwards, so a poll that never asked the engine is caught too.

The width check is needed in two tests, so it moves into a helper along with its explanation. The expression and the failure message are unchanged, and the original test still applies it after its three polls. That test keeps its expected archive and its check that the last playback info shows 50 and not -50, so nothing it pins today becomes weaker.

The existing cleanup matters more now that several tests move the counter. If the last seen total carried over from one test to the next, a new test's first rise could be missed or misread. The header says the speed queue, the last playback info and the dropped-traffic counter are all undone in Dispose, so each test starts from zero. The theory cases run through the same constructor and Dispose, one instance per case, so they need nothing extra.

I leave out a counter that falls, as it might when the engine restarts. Whether such a poll should be negative is a decision the present lines do not state, and a test would only freeze whatever happens now. The same goes for a speed of zero, where the sign carries no information. Both can be added once someone decides what the graph ought to show.

Only the test code is touched, and the one new import is System.Linq, for building the long run and its expected tail. The expectations about later polls and the full archive follow from the comments and the graph's purpose, so the first run still has to confirm them against the real polling code. If one fails, that is probably a defect in the archive and not a reason to soften the test. The header and the stand-in's comment should also say that long runs are covered and that the counter is a total, because the new cases make sense only with that in mind.

@@ -1,12 +1,14 @@
 /*
  * Tests the parts of the WPF layer that need no window: the traffic speed archive filled by engine
- * state polls, long-press detection and key conversion. The constructor sets the engine flag
+ * state polls (a few of them, and more than the graph has room for), long-press detection and
+ * key conversion. The constructor sets the engine flag
  * before each test. Dispose undoes the static state the tests share: the speed queue, the last
  * playback info, Main's last dropped-traffic counter and any installed engine. Without this
  * cleanup, one test's state would carry into the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
@@ -57,12 +59,31 @@
             EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi = new EnginePlatformApiCPCImp(api);
         }
 
+        // Polls the engine once for each of the states given. A state left over means that a poll did not ask the engine.
+        static void PollTraffic(TrafficEngine engine, params (int speed, long dropped)[] states)
+        {
+            foreach (var state in states)
+                engine.States.Enqueue(state);
+            string critical = null;
+            for (int i = 0; i < states.Length; i++)
+                Main.UpdatePlaybackInfo(ref critical);
+            Assert.Empty(engine.States);
+        }
+
+        // The chart width minus its six-dip frame is split among the slots. Keeping slots at
+        // or below that width leaves each bar at least one dip wide.
+        static void AssertBarsFit(int slots)
+        {
+            Assert.True(slots <= UIC.Dimentions.TrafficChartWidth - 6, "a bar's width (chart less its frame, by slots) must stay ≥ 1 dip");
+        }
+
         static DirectEngineAPI NewEngineApi()
         {
             return new DirectEngineAPI(new DirectEngineApiBackApiOwner(), MyFolders.GetLogsPath()?.GetPath() ?? "", CpcEnginesOptions.LogEnabled);
         }
 
-        // The engine's answers to the state poll: the traffic speeds and dropped-traffic counters given.
+        // The engine's answers to the state poll: the traffic speeds and dropped-traffic counters given, one pair for
+        // each poll. The counter is a running total, not the traffic dropped since the poll before.
         class TrafficEngine : DirectEngineAPI
         {
             public readonly Queue<(int speed, long dropped)> States = new Queue<(int, long)>();
@@ -86,22 +107,59 @@
         {
             var engine = new TrafficEngine();
             BuildEngine(engine);
-            engine.States.Enqueue((100, 0));
-            engine.States.Enqueue((200, 0));
-            // The dropped counter rises from 0 to 7 on this poll, so its speed of 50 is archived
+            // The dropped counter rises from 0 to 7 on the last poll, so its speed of 50 is archived
             // as -50.
-            engine.States.Enqueue((50, 7));
-            string critical = null;
-            for (int i = 0; i < 3; i++)
-                Main.UpdatePlaybackInfo(ref critical);
+            PollTraffic(engine, (100, 0), (200, 0), (50, 7));
 
             int slots;
             // Three polls give three archived values in order, so each poll adds one slot.
             Assert.Equal(new[] { 100, 200, -50 }, SpeedArchive.GetSpeedArchive(out slots));
             Assert.Equal(50, GraphPlaybackInfo.LastValue.Signal.m_TrafficSpeedCurrent);
-            // The chart width minus its six-dip frame is split among the slots. Keeping slots at
-            // or below that width leaves each bar at least one dip wide.
-            Assert.True(slots <= UIC.Dimentions.TrafficChartWidth - 6, "a bar's width (chart less its frame, by slots) must stay ≥ 1 dip");
+            AssertBarsFit(slots);
+        }
+
+        [Fact]
+        public void Only_a_rise_of_the_dropped_counter_makes_a_speed_negative()
+        {
+            var engine = new TrafficEngine();
+            BuildEngine(engine);
+            // The counter rises on the polls of 90 and 60 and stands still, above zero, on those
+            // that follow them.
+            PollTraffic(engine, (100, 0), (90, 7), (80, 7), (70, 7), (60, 9), (50, 9));
+
+            int slots;
+            Assert.Equal(new[] { 100, -90, 80, 70, -60, 50 }, SpeedArchive.GetSpeedArchive(out slots));
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(5000000000L)] // more than an int holds
+        public void A_rise_of_any_size_counts_as_dropped_traffic(long dropped)
+        {
+            var engine = new TrafficEngine();
+            BuildEngine(engine);
+            PollTraffic(engine, (100, 0), (50, dropped), (60, dropped));
+
+            int slots;
+            Assert.Equal(new[] { 100, -50, 60 }, SpeedArchive.GetSpeedArchive(out slots));
+        }
+
+        [Fact]
+        public void A_run_longer_than_the_graph_keeps_the_newest_speeds()
+        {
+            var engine = new TrafficEngine();
+            BuildEngine(engine);
+            // One poll for each dip of the chart, frame included, is more than the slots can take.
+            // The speeds are 1, 2, 3 and so on, so each value tells which poll it came from.
+            int polls = (int)UIC.Dimentions.TrafficChartWidth;
+            PollTraffic(engine, Enumerable.Range(1, polls).Select(i => (i, 0L)).ToArray());
+
+            int slots;
+            var archive = SpeedArchive.GetSpeedArchive(out slots).ToArray();
+            AssertBarsFit(slots);
+            Assert.InRange(archive.Length, 1, slots);
+            Assert.Equal(Enumerable.Range(polls - archive.Length + 1, archive.Length).ToArray(), archive);
+            Assert.Equal(polls, GraphPlaybackInfo.LastValue.Signal.m_TrafficSpeedCurrent);
         }
 
         [Fact]
